The four Bratazo priority actions each repeat the same two steps whenever they apply a value: a "Priority set: " log line, then a call to the engine's setAllowedPriority. The two delayed actions also repeat the same countdown against Time.deltaTime with the same strictly-below-zero test. A change to how priorities are applied, or to how the delay is counted, has to be made in six places and could easily drift between actions. Each step should be written once and shared. Nothing an FSM sees should change: same values, same log text, same timing, same Finish behaviour.

Today every action applies a priority with its own copy of the same pair of statements. It logs "Priority set: " followed by the value, then calls SeldeVik.BratazoEngine.instance.setAllowedPriority with that value. BratazoSetPriority does this once in OnEnter. BratazoSetPriorityDelayed does it in OnUpdate. BratazoBookendPriorityDelayed does it for priority_in in OnUpdate and for priority_out in OnExit. BratazoBookendPriority does it in both OnEnter and OnExit. That makes six copies. The two delayed actions also share a countdown: subtract Time.deltaTime from timeLeft, then check timeLeft < 0.0f.

The duplication itself is the problem. Suppose the engine call or the log format changes. Each copy then has to be found and changed the same way, and a missed copy would make one action behave differently from its siblings with nothing to show it. The countdown is the same case. Its strict comparison is easy to change in one action and not the other, and that would shift the delayed action by a frame compared with the bookend one.

I will add one internal static helper class in the same namespace with two methods. Apply(int) logs and calls setAllowedPriority in the same order as now. CountDown(ref float) takes this frame's Time.deltaTime off the caller's timeLeft and returns whether it is now strictly below zero. Each delayed action keeps its own timeLeft field and its own running flag. The helper only does the arithmetic and the test through the ref argument, so it holds no state and cannot mix up the countdowns of different action instances.

The class hierarchy suggests another option: an abstract base class between FsmStateAction and the four actions, with a protected method for applying priorities. I am not choosing it. It would mean changing every class declaration. It would also put a new type into the inheritance chain of classes that PlayMaker probably finds by reflection and serialises into saved FSMs. The field layout would not change, but a static helper avoids even that question. The public class names, their public fields and their overridden methods all stay as they are, so FSMs that already reference these actions keep working.

The order of effects is the edge case that matters. In BratazoSetPriority, Finish is still called after the priority is applied. In BratazoSetPriorityDelayed, Finish is still called only once the countdown reports true. In BratazoBookendPriorityDelayed, running is still cleared before priority_in is applied, so the running check still stops it from being applied twice in one entry. OnExit still applies priority_out and then calls Finish. BratazoBookendPriority still omits Finish in OnEnter, so OnExit still runs and applies priority_out. OnEnter in both delayed actions resets timeLeft to delay just as before, so re-entering a state still restarts the countdown.

One comment needs updating. In BratazoSetPriorityDelayed, the comment above the test says the test is strictly below zero. It stays true, but the comparison now sits inside CountDown, so I will reword it to say that and keep the worked example. The helper methods get their own short summaries, matching the doc comments the file already uses.

Here are two examples. BratazoSetPriority with priority 3 today logs "Priority set: 3", calls setAllowedPriority(3) and finishes. Afterwards it calls Apply(3), which logs the same text, makes the same call, and then Finish runs. BratazoBookendPriorityDelayed with priority_in 2, priority_out 0 and delay 1.0, left after a few short frames: today timeLeft never drops below zero, priority_in is never applied, and OnExit logs "Priority set: 0" and applies 0. Afterwards CountDown returns false on each of those frames, running stays true, and OnExit calls Apply(0) with the same result.

A test should pin down three things. The first is the sequence of values passed to setAllowedPriority for each action over a run of frames. The second is the frame on which the delayed actions fire. The third is that a bookend state left early applies only priority_out. A zero delay should apply on the first OnUpdate, because 0 minus a positive deltaTime is below zero. That holds now and must still hold once CountDown does the comparison.

@@ -11,6 +11,31 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	
+	/// <summary>
+	/// Shared by the Bratazo priority actions: applies a priority to the engine and counts a
+	/// delay down with Time.deltaTime.
+	/// </summary>
+	internal static class BratazoPriority
+	{
+		public static void Apply(int priority)
+		{
+            UnityEngine.Debug.Log("Priority set: " + priority);
+
+            SeldeVik.BratazoEngine.instance.setAllowedPriority(priority);
+		}
+
+		/// <summary>
+		/// Takes this frame's Time.deltaTime off timeLeft and reports whether it is now
+		/// strictly below zero.
+		/// </summary>
+		public static bool CountDown(ref float timeLeft)
+		{
+			timeLeft -= Time.deltaTime;
+
+			return timeLeft < 0.0f;
+		}
+	}
+
 	[ActionCategory("Bratazo")]
 	public class BratazoSetPriority : FsmStateAction
 	{
@@ -22,9 +47,7 @@
 
 		public override void OnEnter()
 		{
-            UnityEngine.Debug.Log("Priority set: " + priority);
-
-            SeldeVik.BratazoEngine.instance.setAllowedPriority(priority);
+            BratazoPriority.Apply(priority);
             
             Finish();
 		}
@@ -53,16 +76,12 @@
 
         public override void OnUpdate()
         {
-            timeLeft -= Time.deltaTime;
-
-            // The test is strictly below zero, so the value is applied on the first frame the
+            // CountDown tests strictly below zero, so the value is applied on the first frame the
             // delay is passed. For example, delay 0.5 at a steady 0.1 s per frame reaches zero
             // after five frames and is applied on the sixth.
-            if (timeLeft < 0.0f)
+            if (BratazoPriority.CountDown(ref timeLeft))
             {
-                UnityEngine.Debug.Log("Priority set: " + priority);
-
-                SeldeVik.BratazoEngine.instance.setAllowedPriority(priority);
+                BratazoPriority.Apply(priority);
 
                 Finish();
             }
@@ -96,15 +115,11 @@
             // being called until the state exits.
             if (running)
             {
-                timeLeft -= Time.deltaTime;
-
-                if (timeLeft < 0.0f)
+                if (BratazoPriority.CountDown(ref timeLeft))
                 {
                     running = false;
 
-                    UnityEngine.Debug.Log("Priority set: " + priority_in);
-
-                    SeldeVik.BratazoEngine.instance.setAllowedPriority(priority_in);
+                    BratazoPriority.Apply(priority_in);
                 }
             }
         }
@@ -115,9 +130,7 @@
         /// </summary>
         public override void OnExit()
         {
-            UnityEngine.Debug.Log("Priority set: " + priority_out);
-
-            SeldeVik.BratazoEngine.instance.setAllowedPriority(priority_out);
+            BratazoPriority.Apply(priority_out);
 
             Finish();
         }
@@ -137,16 +150,12 @@
         /// </summary>
         public override void OnEnter()
         {
-            UnityEngine.Debug.Log("Priority set: " + priority_in);
-
-            SeldeVik.BratazoEngine.instance.setAllowedPriority(priority_in);
+            BratazoPriority.Apply(priority_in);
         }
 
         public override void OnExit()
         {
-            UnityEngine.Debug.Log("Priority set: " + priority_out);
-
-            SeldeVik.BratazoEngine.instance.setAllowedPriority(priority_out);
+            BratazoPriority.Apply(priority_out);
 
             Finish();
         }
